The jumper's flight and the player's aim share one pair of fields, and that causes odd behaviour. A click with almost no drag while airborne stops the jumper moving in mid-air. Dragging while at rest can restart sampling of an old curve. Every release launches and plays a plop, even an accidental tap. A long drag gives an unbounded launch. Once a drag starts it cannot be aborted.

Wanted: aiming should never move or stop the jumper. Releases below a minimum strength should be dropped, long aims capped, and a right click during a drag should cancel it.

Today `HandleDir` writes the aim straight into `direction` and `velocity` on every frame the left button is held. `Update` then uses `velocity > 0.01f` as its only test for whether the jumper is in flight. Those two meanings collide. If the player clicks mid-air and barely moves the mouse, `direction` becomes roughly zero, `velocity` drops under 0.01, and `transform.position` is no longer sampled from `currentCurve`. On release, `gC` is still `currentCurve`, `velocity` is still about zero, and the jumper stays where it was. The opposite happens at rest. A drag longer than 0.005 world units at the default `sensivity` of 2 pushes `velocity` past 0.01, and `Update` starts sampling `currentCurve` again at `Time.time - timeStamp`. That elapsed time is probably far past the old contact, so the jumper likely jumps along stale curves while the player is only aiming.

There is a second, quieter collision. The preview call `gC.GetTrajectory(ref points, out nextCurve, ...)` overwrites `nextCurve` every frame. While the player aims mid-flight, `gC` is the aim curve, so `nextCurve` becomes the aim's bounce rather than the flight's. When the flight reaches `endTime`, `currentCurve = nextCurve` switches onto a curve that belongs to an aim the player never released.

I also want to fix the order inside `HandleDir`. The drag branch runs before the button-down branch, so on the press frame `direction` is measured from the previous `clickPos`. For one frame the preview shows a leftover aim.

The fix is to give the aim its own state. I add a private `aimDirection` and two flags, `aiming` and `flying`. `aiming` becomes true on left press, and `clickPos` is now taken before anything is measured. It becomes false on release, on a right click (`GetMouseButtonDown(1)`), or when the button is neither held nor just released, which covers a release the input system missed. While aiming, `aimDirection` is the scaled drag, passed through `Vector3.ClampMagnitude` with `maxLaunchVelocity`. `direction` and `velocity` keep describing the flight. `flying` replaces the `velocity > 0.01f` gate. It is set on launch and cleared at a bounce whose new `velocity` is 0.01 or less, which is the same threshold the old gate used. So a bounce chain still ends exactly where it ended before.

The code suggests a cheaper alternative: keep `direction` as the aim and add only a guard around the flight test. That would still leave `velocity` meaning two things. It would also leave the `nextCurve` overwrite and the bounce-loop preview tied to whichever value was written last. Separating the state fixes all three at once, and it keeps the public `direction` and `velocity` meaningful for anything that reads them.

`HandleDir` keeps its signature and still returns the flag `Update` stores in `skip`. It now returns `!aiming` instead of "the button was idle this frame". On the release frame `aiming` is still true, so `skip` is false. That frame therefore builds `gC` from `aimDirection`, which is exactly the curve the launch needs. The time-scale lerp now targets 0.02 only while aiming. A drag cancelled with a right click lets time recover at the rate of 40 even though the left button is still down. The beat volume and reverb follow `Time.timeScale` as before.

`Update` declares `skip` as true, so edit mode counts as "not aiming". After the flight block, whenever `skip` is false, `gC` becomes a fresh curve from the current position with `aimDirection`. That now holds at rest as well as in flight. Previously a drag at rest reached the preview branch only after pushing `velocity` past 0.01, because it sat inside the velocity test. I also remove the `skip = false` from the bounce branch. On a bounce frame an aim in progress still owns the preview, and without an aim `gC` is the new `currentCurve`, as before.

The preview call now writes into a local `previewNext`. It copies that into `nextCurve` only when `skip` is true, which covers edit mode and flight without an aim, so those paths behave as before. The preview strength becomes `previewVelocity`: the flight's `velocity` when not aiming, the aim's magnitude otherwise. It feeds both the first preview call and the bounce loop. The loop arithmetic is unchanged: with bounciness 0.5 and a previewed speed of 4, the bounce segments get speeds 2, then 1. I reword that comment to say "previewed speed".

The release block now requires `aiming`, so a left release after a right-click cancel launches nothing. It launches only when `previewVelocity` is at least `Mathf.Max(0.01f, minLaunchVelocity)`. The 0.01 floor stops a minimum of zero from starting a flight that the bounce threshold would never regard as moving. On launch it sets `timeStamp`, `endTime = nextEndTime`, `currentCurve = gC` and `nextCurve = previewNext`. It also copies `aimDirection` into `direction` and its magnitude into `velocity`, sets `flying`, and plays the plop. `aimDirection` is cleared in every case. A dropped aim plays no sound and leaves the flight, or the resting jumper, untouched.

Two examples, with `sensivity` 2 and the defaults I pick: `minLaunchVelocity` 0.5 and `maxLaunchVelocity` 20. First, a tap dragged 0.1 world units gives an aim of 0.2. Today that sets `direction` to magnitude 0.2, launches, and plays a plop. It also stops a mid-air jumper while the button is down. With the new lines the jumper keeps flying, the preview shows a weak arc, and on release 0.2 falls below 0.5, so nothing happens. Second, a drag of 15 units scales to 30. Today that launches at 30. Now it is clamped to 20 and the preview shows that arc.

Some edge cases. If `maxLaunchVelocity` is set below `minLaunchVelocity`, every aim is rejected. I keep that plain rather than silently swapping the values. A negative maximum is treated as zero through `Mathf.Max`. Because `flying` starts false, the jumper now rests in play mode until its first launch, instead of running the `velocity` default of 1 through the flight branch on the first frame. That is visible, and it fits a game where the first move is the player's. Edit-mode previews still use `direction` from the current position, as before. The release block can no longer fire outside play mode, because `aiming` is only ever set by `HandleDir`.

The new fields sit next to `sensivity`. I give them tooltips rather than the `SylaLio.Min` attribute, because I am not sure that attribute's drawer handles floats. New public fields with defaults do not affect how the component is created in tests, so constructing it as now still works.

A test should check several things. A release below the minimum leaves `currentCurve`, `timeStamp` and the position alone. A cancelled aim never launches. An aim longer than the maximum is clamped. An aim previewed mid-flight does not change the curve the jumper switches to at `endTime`. Play-mode input is hard to drive from edit-mode tests. The cheapest check that stays in edit mode is that the preview and `nextCurve` still come from `direction`.

@@ -23,47 +23,63 @@
     public Vector3 direction = Vector3.zero;
     public float velocity = 1f;
     public float sensivity = 2f;
+    [Tooltip("Aims weaker than this (after sensivity) are dropped on release instead of launching.")]
+    public float minLaunchVelocity = 0.5f;
+    [Tooltip("Aims stronger than this (after sensivity) are capped to it.")]
+    public float maxLaunchVelocity = 20f;
     [Range(0, 1)]
     public float bounciness = 0.5f;
     private Vector3 clickPos;
+    private Vector3 aimDirection;
+    private bool aiming, flying;
     public float timeScaleLerp = 10f;
     public GravityCurve currentCurve, nextCurve;
     private float timeStamp, endTime;
 
+    // Returns true when no aim is in progress, so the line keeps showing the current flight.
     protected bool HandleDir()
     {
-        bool isDragging = Input.GetMouseButton(0);
-        // Dragging slows time towards 0.02, and release restores it at a fixed faster rate of 40.
-        Time.timeScale = Mathf.Lerp(Time.timeScale, isDragging ? 0.02f : 1f, Time.unscaledDeltaTime * (isDragging ? timeScaleLerp : 40f));
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The click point is taken before the aim is measured, so the first frame starts from zero.
+            clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            aimDirection = Vector3.zero;
+            aiming = true;
+        }
+        // A right click while dragging drops the aim, and a release missed by the input ends it too.
+        if (aiming && (Input.GetMouseButtonDown(1) || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))))
+        {
+            aiming = false;
+            aimDirection = Vector3.zero;
+        }
+        if (aiming && Input.GetMouseButton(0))
+        {
+            // The aim is capped so a long drag cannot fling the jumper arbitrarily far.
+            aimDirection = Vector3.ClampMagnitude(sensivity * (Camera.main.ScreenToWorldPoint(Input.mousePosition) - clickPos), Mathf.Max(0f, maxLaunchVelocity));
+        }
+        // Aiming slows time towards 0.02, and anything else restores it at a fixed faster rate of 40.
+        Time.timeScale = Mathf.Lerp(Time.timeScale, aiming ? 0.02f : 1f, Time.unscaledDeltaTime * (aiming ? timeScaleLerp : 40f));
         // v rises as time slows, e.g. 0.98 at timeScale 0.02, fading in the beat and reverb.
         float v = 1 - Time.timeScale;
         beat.volume = v;
         reverb.dryLevel = reverbLevel * v;
         reverb.roomLF = SylaLio.maths.Remap(v, 0f, 1f, reverbLF.x, reverbLF.y);
         reverb.roomHF = SylaLio.maths.Remap(v, 0f, 1f, reverbHF.x, reverbHF.y);
-        if (Input.GetMouseButton(0))
-        {
-            direction = sensivity * (Camera.main.ScreenToWorldPoint(Input.mousePosition) - clickPos);
-            velocity = direction.magnitude;
-        }
-        if (Input.GetMouseButtonDown(0))
-        {
-            clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        // True only when the mouse button is idle this frame.
-        return (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0));
+        return !aiming;
     }
 
     protected void Update()
     {
         if (!lr) return;
-        bool skip = false;
+        // skip stays true outside play mode and whenever no aim is in progress.
+        bool skip = true;
         GravityCurve gC = currentCurve;
         List<Vector3> points = new List<Vector3>();
         if (Application.isPlaying)
         {
             skip = HandleDir();
-            if (velocity > 0.01f)
+            // The jumper flies only after a launch and until a bounce gets too slow; aiming never moves it.
+            if (flying)
             {
                 // Time.time is scaled, so the flight slows along with the drag slowdown.
                 transform.position = currentCurve.SampleCurve(Time.time - timeStamp);
@@ -73,16 +89,17 @@
                 {
                     gC = currentCurve = nextCurve;
                     timeStamp += endTime;
-                    skip = false;
                     direction = currentCurve.dir;
                     velocity = direction.magnitude;
+                    flying = velocity > 0.01f;
                     currentCurve.GetTrajectory(ref points, out nextCurve, out endTime, this, velocity * bounciness);
                     PlayPlop();
                 }
-                else if (!skip)
-                {
-                    gC = new GravityCurve(transform.position + Vector3.up * 0.001f, direction);
-                }
+            }
+            // While aiming, at rest or in flight, the line previews the aimed jump from the current position.
+            if (!skip)
+            {
+                gC = new GravityCurve(transform.position + Vector3.up * 0.001f, aimDirection);
             }
         }
         else
@@ -92,28 +109,42 @@
             gC = new GravityCurve(transform.position + Vector3.up * 0.001f, direction);
         }
         velocity = direction.magnitude;
-        // Only nextCurve and nextEndTime are kept here; the points are cleared for the bounce
+        // While aiming, the preview and its bounces use the aimed strength instead of the flight's.
+        float previewVelocity = skip ? velocity : aimDirection.magnitude;
+        // Only the next curve and nextEndTime are kept here; the points are cleared for the bounce
         // loop.
-        gC.GetTrajectory(ref points, out nextCurve, out float nextEndTime, this, velocity * bounciness);
+        gC.GetTrajectory(ref points, out GravityCurve previewNext, out float nextEndTime, this, previewVelocity * bounciness);
+        // An aim that is only being previewed must not replace the bounce the flight is heading for.
+        if (skip) nextCurve = previewNext;
         points.Clear();
         GravityCurve currentGC = gC;
         float tempEndTime;
         float bounceVelocity = 1f;
-        // Each bounce scales speed by bounciness again. With 0.5 and velocity 4, the segments
-        // after the first two bounces get speeds 2, then 1.
+        // Each bounce scales speed by bounciness again. With 0.5 and a previewed speed of 4, the
+        // segments after the first two bounces get speeds 2, then 1.
         for (int i = 0; i < bounces; i++)
         {
-            currentGC.GetTrajectory(ref points, out currentGC, out tempEndTime, this, bounceVelocity * velocity * bounciness);
+            currentGC.GetTrajectory(ref points, out currentGC, out tempEndTime, this, bounceVelocity * previewVelocity * bounciness);
             bounceVelocity *= bounciness;
         }
         lr.SetPositionsList(points);
-        // Release launches along the previewed curve, reusing its contact time.
-        if (Input.GetMouseButtonUp(0))
+        // Release launches along the previewed curve, reusing its contact time, unless the aim
+        // was cancelled or is too weak; then the current flight or rest simply carries on.
+        if (aiming && Input.GetMouseButtonUp(0))
         {
-            timeStamp = Time.time;
-            endTime = nextEndTime;
-            currentCurve = gC;
-            PlayPlop();
+            aiming = false;
+            if (previewVelocity >= Mathf.Max(0.01f, minLaunchVelocity))
+            {
+                timeStamp = Time.time;
+                endTime = nextEndTime;
+                currentCurve = gC;
+                nextCurve = previewNext;
+                direction = aimDirection;
+                velocity = previewVelocity;
+                flying = true;
+                PlayPlop();
+            }
+            aimDirection = Vector3.zero;
         }
     }
 
